The minimap markers can break when the data around them is not what the code expects. Markers are created for the maximum number of red, green and orange zones. If fewer mission zones exist, or a zone object has been destroyed, the per-frame update throws. A zoom level of zero or outside the supported range gives broken marker positions. A zone type other than the three known ones keeps whatever icon the marker showed before. The minimap should hide markers it cannot place correctly and keep the zoom level inside its valid range.

The manager creates one marker per possible mission zone in Start, using the sum of MaxActiveRedZones, MaxActiveGreenZones and MaxActiveOrangeZones. Every frame it walks the markers and reads MissionManager.Instance.MissionZones[m] for the same index. The code never checks that the zone list really has that many entries. Nothing ties the length of MissionZones to those maxima. If only four zones exist while the maxima add up to six, reading index 4 throws. That aborts Update for that frame, and the same throw happens again on every frame after it. Markers 4 and 5 are never hidden, and nothing after the throw runs. The same happens when a zone's MissionZone object has been destroyed. Reading its transform then fails in the Distance call.

I want these markers hidden instead. Before touching the zone, I check the index against the number of zones and check that MissionZone still exists. If either check fails, the marker goes inactive and the loop continues. I do not know for sure whether MissionZones is an array or a List. Indexing works the same on both, but the size property does not. So I take the count through the LINQ Count() extension, which works on either type, and add the System.Linq import. I compute the count once per frame, before the loop, and treat a null list as zero zones. I do not compare MissionZones[m] itself to null. If the element type is a struct, that comparison may not compile, and the destroyed-object case is covered by checking MissionZone.

The second weakness is ZoomLevel. It is a public field, so the inspector or any script can set it. The marker position divides by it (Distance/ZoomLevel), and the range test multiplies by it (120 * ZoomLevel). At ZoomLevel 0 the range becomes 0. A marker exactly at the vehicle passes the test and gets a position of 0/0, which is NaN. A negative zoom hides everything. The other users of ZoomLevel also rely on it: the minimap camera sets orthographicSize to 100 times it, and the GPS trail sets its width to 5 times it. So a bad value breaks more than the markers. ZoomIn and ZoomOut keep the value in range only when it moves in steps of 0.5 from a valid start. From 2.7, ZoomOut passes the `< 3` test and produces 3.2, above the intended maximum.

I considered clamping only inside ZoomIn and ZoomOut. That does not help when the field is set directly. Instead I add one small private helper that clamps a zoom value to the range 0.5 to 3. The helper is needed because Mathf.Clamp returns NaN unchanged, so it also maps NaN back to the default of 1.0. Update passes ZoomLevel through the helper at the start of each frame, before any distance math. ZoomIn and ZoomOut become a step of 0.5 followed by the same clamp. The bounds and the step move into private constants, so the three places cannot drift apart. The field and both public methods keep their names and signatures, so the button handler, camera and GPS code keep working unchanged.

For values that are already valid, the new zoom methods behave exactly as before. ZoomOut from 2.5 gives 3.0, and from 3.0 it stays at 3.0. ZoomIn from 1.0 gives 0.5, and from 0.5 it stays at 0.5. Only out-of-range or off-step values now behave differently. ZoomOut from 2.7 ends at 3.0 instead of 3.2. A ZoomLevel of 0 becomes 0.5 on the next Update. A zone 50 units away then passes the range test (50 <= 60) and appears at 100 map units, instead of producing a NaN position or vanishing.

The third gap is the switch on ZoneType. It handles 0, 1 and 2 and has no default. A marker is set active before the switch. With any other type value, the marker shows whatever spriteName it had before. That could be the icon of another zone type, or the template's icon. I add a default case that hides the marker. That seems safer than inventing a fallback icon, because nothing in the code says what an unknown type means.

The clamp also handles positive infinity, which becomes 3. Negative infinity becomes 0.5. I leave both to the clamp instead of adding more special cases. A zone at exactly the vehicle position normalizes a zero vector. Unity returns a zero vector there, so the marker sits at the centre, and I leave that as it is. Markers for missing zones are hidden every frame, so if the zone list grows later, those markers start showing on the next frame without any extra handling. The marker pool size from Start stays as it is. It is still the upper bound the rest of the code expects.

A test should build a MissionManager whose MissionZones list is shorter than the sum of the maxima. It should then check that Update runs without throwing and that the extra markers are inactive. A second case should destroy one zone's MissionZone object and confirm that only that marker hides. For zoom, the test should set ZoomLevel to 0, to -1, to NaN and to 10. After one Update they should read 0.5, 0.5, 1.0 and 3.0. ZoomOut from 2.7 should give exactly 3.0, and repeated ZoomIn calls should never go below 0.5. Finally, a zone whose ZoneType is 5 should leave its marker inactive rather than showing a stale icon.

The comments inside Update stay accurate. "For each marker" still describes the loop, and the range comment still describes the condition that follows, since the new early exit sits before it. The comment on ZoomLevel, "Current zoom level", stays true. The new code follows the file's style: tabs, aligned assignments with a tab before the equals sign, capitalised local names, and short comments with no space after the double slash.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class MinimapManager : MonoBehaviour
 {
@@ -9,6 +10,11 @@
 	List<GameObject>	MissionMarkers	= new List<GameObject>();
 	
 	public float ZoomLevel	= 1.0f;		//Current zoom level
+	
+	const float MinZoom		= 0.5f;		//Closest supported zoom
+	const float MaxZoom		= 3.0f;		//Farthest supported zoom
+	const float ZoomStep	= 0.5f;		//Zoom change per button press
+	const float DefaultZoom	= 1.0f;		//Used when zoom level is not a number
 	
 	void Awake ()
 	{
@@ -27,9 +33,22 @@
 	
 	void Update ()
 	{
+		//Keep zoom usable even if it was set to an unsupported value from outside
+		ZoomLevel	= SanitizeZoom(ZoomLevel);
+		
+		//There may be fewer zones than markers created for the maximum zone counts
+		int ZoneCount	= MissionManager.Instance.MissionZones == null ? 0 : MissionManager.Instance.MissionZones.Count();
+		
 		//For each marker
 		for (int m = 0; m < MissionMarkers.Count; m ++)
 		{
+			//Hide markers that have no zone, or whose zone object no longer exists
+			if (m >= ZoneCount || MissionManager.Instance.MissionZones[m].MissionZone == null)
+			{
+				MissionMarkers[m].SetActive(false);
+				continue;
+			}
+			
 			//Get distance of the marker from player vehicle
 			float Distance	= Vector3.Distance(VehicleSetupManager.Instance.GetVehiclePosition(),
 											   MissionManager.Instance.MissionZones[m].MissionZone.transform.position);
@@ -83,6 +102,12 @@
 					MissionMarkers[m].GetComponent<UISprite>().spriteName	= "1427488978_car";
 					
 					break;
+				
+				default://Unknown zone type, do not show a stale icon
+					
+					MissionMarkers[m].SetActive(false);
+					
+					break;
 				}
 			}
 			else
@@ -94,13 +119,20 @@
 	
 	public void ZoomOut ()
 	{
-		if (ZoomLevel < 3)
-			ZoomLevel	+= 0.5f;
+		ZoomLevel	= SanitizeZoom(ZoomLevel + ZoomStep);
 	}
 	
 	public void ZoomIn ()
 	{
-		if (ZoomLevel > 0.5f)
-			ZoomLevel	-= 0.5f;
+		ZoomLevel	= SanitizeZoom(ZoomLevel - ZoomStep);
+	}
+	
+	//Keep a zoom value inside the supported range (Mathf.Clamp lets NaN through)
+	float SanitizeZoom (float Zoom)
+	{
+		if (float.IsNaN(Zoom))
+			return DefaultZoom;
+		
+		return Mathf.Clamp(Zoom, MinZoom, MaxZoom);
 	}
 }
